GridColumn roots every FieldBinding path directly at Row. When a column shows fields of an object nested in the row, each path, including each child of a multi or priority binding, has to repeat the same prefix, and columns that differ only in that object cannot share their bindings.

Add an optional string property, RowPath, naming the object below Row that the paths start from: with "Customer", "Name" should give "Row.Customer.Name". It must work whether set before or after Binding, and be changeable or clearable later. Columns that don't set it must get the same paths as today.

FieldBinding is a clone of the first binding assigned to the column, and NormalizeBinding then puts every path in it under Row. The word Row is a literal in both branches: an existing path gets "Row." in front of it, and a missing path becomes "Row". There is no way to say that the paths should start one level deeper, so a column that describes a customer held by the row has to spell out "Customer.Name", "Customer.City" and so on in each binding. For a multi binding the prefix is repeated in every child.

What I want is a single setting on the column that names the starting object, and RowPath is a natural name for it because it is a path taken from Row. A plain string property is enough, since this is configuration and not something to bind. The root then becomes "Row" when RowPath is null or empty, and "Row." followed by RowPath otherwise. I keep that rule in one small private property so that the Binding setter and the RowPath setter cannot disagree about it.

The awkward part is ordering. The clone is made and its paths are rewritten as soon as Binding is assigned. In markup the attributes are normally applied in the order they are written, so a RowPath written after Binding would arrive when the paths are already finished. Requiring RowPath to come first would be easy to get wrong and would fail silently, so the setter has to be able to move paths that have already been built.

One way to do that is to remember the assigned binding and clone it again whenever RowPath changes. I don't like it, because the rewriting works in place on binding.Path.Path. If BindingHelper.CloneBinding happens to share a path object or a child binding with its input, which would have to be checked, the remembered binding already carries the prefix and a second pass would give "Row.Customer.Row.Name". Postponing the rewriting until FieldBinding is first read avoids that, but then a change of RowPath after the first read has no effect, and any failure caused by a bad path moves away from the assignment that caused it.

Instead I let NormalizeBinding take the old root and the new root. For a fresh clone the old root is null and the new root plus a dot goes in front, exactly as happens now. For a binding that is already rooted, every path starts with the old root, so cutting off that many characters and putting the new root in their place is exact. It needs no second clone and makes no assumption about what the clone shares. The two recursive calls for multi and priority bindings must pass both roots along, otherwise the children would not follow their parent.

Take the path "Name". Today it becomes "Row.Name", and without RowPath it still does. With RowPath set to "Customer" before Binding, the fresh clone goes straight to "Row.Customer.Name". With RowPath set afterwards, the clone first holds "Row.Name"; the old root "Row" is three characters long, what remains is ".Name", and the result is again "Row.Customer.Name". Clearing RowPath later cuts off "Row.Customer" and brings back "Row.Name".

The missing path deserves its own look, because it has no dot after the root. Today it becomes "Row", and with RowPath already set it becomes "Row.Customer". If RowPath comes second, the binding now has a path, "Row", so it takes the branch that swaps roots: nothing is left after the cut, and the new root alone is "Row.Customer". That is why the remainder has to keep its own leading dot, and why the swap must not add one. Changing between null and an empty string leaves the root the same, so the paths come out unchanged.

There are limits I want to state in the property's comment and not hide. RowPath affects FieldBinding only; the Binding getter goes on reading the base binding. GridCellContentPresenter casts a cell's column to this type and probably uses FieldBinding to fill the cell, and I add nothing that refreshes cells already built. RowPath therefore belongs with the rest of the column's setup, before the column is shown. The comment at the head of the file, which says that every path is rooted at Row, also has to mention the new option.

A test should pin both assignment orders to the same result, for a simple path and for a binding without one. It should also move RowPath from "Customer" to another value and back to null, and check that the old prefix never survives. A multi binding and a priority binding with two children each would cover the recursion, and a column that never sets RowPath should still give "Row.Name" and "Row". FieldBinding is internal, so such tests probably need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Extends the grid column with a second binding, FieldBinding, that is a cloned copy of the
- * assigned binding with every path rooted at Row. The setter only fills FieldBinding on the first
- * assignment and reads back the base binding. Changing the column's visibility asks the owning
+ * assigned binding with every path rooted at Row, or at the object that RowPath names below Row.
+ * The Binding setter only fills FieldBinding on the first assignment and the getter reads back the
+ * base binding. Changing the column's visibility asks the owning
  * grid control to restore its default column order.
  */
 using System.Windows;
@@ -17,7 +18,33 @@
     /// </summary>
     public class GridColumn : DevExpress.Xpf.Grid.GridColumn
     {
+        private string _rowPath;
+
         internal BindingBase FieldBinding { get; private set; }
+
+        // The path that every path in FieldBinding starts with.
+        private string FieldRoot
+        {
+            get { return string.IsNullOrEmpty(_rowPath) ? "Row" : "Row." + _rowPath; }
+        }
+
+        /// <summary>
+        /// Path from Row to the object that the binding paths start from, e.g. with "Customer" the
+        /// path "Name" becomes "Row.Customer.Name". Without a value the paths start from Row itself.
+        /// Affects FieldBinding only and may be set before or after Binding. Set it before the
+        /// column is shown: cells that already exist are not refreshed.
+        /// </summary>
+        public string RowPath
+        {
+            get { return _rowPath; }
+            set
+            {
+                string oldRoot = FieldRoot;
+                _rowPath = value;
+                // Binding may have been assigned first, so move its finished paths to the new root.
+                if (FieldBinding != null) NormalizeBinding(FieldBinding, oldRoot, FieldRoot);
+            }
+        }
 
         public new BindingBase Binding
         {
@@ -28,7 +55,7 @@
                 if (FieldBinding == null)
                 {
                     FieldBinding = BindingHelper.CloneBinding(value, null);
-                    NormalizeBinding(FieldBinding);
+                    NormalizeBinding(FieldBinding, null, FieldRoot);
                 }
             }
         }
@@ -36,18 +63,22 @@
         public bool AlwaysAddToUI { get; set; }
 
         /// <summary>
-        /// Rewrites paths in place, e.g. "Name" becomes "Row.Name" and a missing path becomes
-        /// "Row"; children of multi and priority bindings are handled recursively, and other
-        /// binding kinds are left alone.
+        /// Rewrites paths in place, e.g. with the new root "Row" the path "Name" becomes "Row.Name"
+        /// and a missing path becomes "Row". The old root is null for a fresh clone; otherwise all
+        /// paths already start with it and it is replaced. Children of multi and priority bindings
+        /// are handled recursively, and other binding kinds are left alone.
         /// </summary>
-        private static void NormalizeBinding(BindingBase bindingBase)
+        private static void NormalizeBinding(BindingBase bindingBase, string oldRoot, string newRoot)
         {
             var binding = bindingBase as Binding;
             if (binding != null)
             {
-                if(binding.Path != null)
-                    binding.Path.Path = "Row." + binding.Path.Path;
-                else binding.Path = new PropertyPath("Row");
+                if (binding.Path == null)
+                    binding.Path = new PropertyPath(newRoot);
+                else if (oldRoot == null)
+                    binding.Path.Path = newRoot + "." + binding.Path.Path;
+                else
+                    binding.Path.Path = newRoot + binding.Path.Path.Substring(oldRoot.Length);
             }
             else
             {
@@ -56,7 +87,7 @@
                 {
                     foreach (BindingBase child in multiBinding.Bindings)
                     {
-                        NormalizeBinding(child);
+                        NormalizeBinding(child, oldRoot, newRoot);
                     }
                 }
                 else
@@ -66,7 +97,7 @@
                     {
                         foreach (BindingBase child in pbinding.Bindings)
                         {
-                            NormalizeBinding(child);
+                            NormalizeBinding(child, oldRoot, newRoot);
                         }
                     }
                 }
